Asking a GameActorAvatar to play an act before its model has finished loading does nothing, so the avatar appears without the requested animation. The most recent such request should take effect once the model loads, as callers cannot easily time the call themselves.

PlayACT only reaches actor.PlayAct when the actor exists and already has a GameObject. In every other case it falls through and the act name is lost. That is awkward beside the rest of the class: yaw, pitch and cachedInfo are kept in fields, and the load handler passes them to SetRotationSub and ReplaceShader. A caller can set rotation or a shader effect early and see it later, but an early act vanishes without a sign.

I want to follow the same pattern, with a pendingAct string that PlayACT fills when it cannot play and the load handler hands back to PlayACT. The existing way round this is to call PlayACT from OnLoadAction, but that makes every caller write a callback for something the component can remember. Unlike rotation, an act is a one-time request, so it should be forgotten once played and not repeated on each later load. Clearing it inside PlayACT covers both the deferred play and a direct one.

Order matters in the load handler. I play the pending act before invoking OnLoadAction, so an act started by that callback still comes last and wins, and callers relying on the callback keep their result. If the handler runs while GameObject is still missing, PlayACT simply stores the name again. A null or empty name given early replaces any waiting one and starts nothing on load. A request made with no actor at all waits for whichever model loads next, which is how the stored rotation behaves too.

Take PlayACT("idle") followed by PlayACT("run"), both before loading ends. Today neither reaches the actor; with the change, "run" plays once on load and "idle" is dropped. With a loaded model, PlayACT("run") calls PlayAct immediately with ActType.ACT_NONE and 1f, exactly as now. A test should pin down the early request, the last one winning, no replay on a second load, and an act from OnLoadAction coming after the pending one.

@@ -28,6 +28,11 @@
         private float yaw;
         private float pitch;
         private MaterialEffectInfo cachedInfo;
+        /// <summary>
+        /// Last act requested while no GameObject was loaded; OnLoadRes plays it once and PlayACT
+        /// clears it as soon as any act is played.
+        /// </summary>
+        private string pendingAct;
 
         /// <summary>
         /// Overriding this to false leaves the actor's layer untouched both when it loads and when
@@ -193,6 +198,11 @@
                 actor.Layer = 5;
             }
             SetRotationSub(yaw, pitch);
+            // Played before OnLoadAction so that an act started by the callback wins.
+            if (!string.IsNullOrEmpty(pendingAct))
+            {
+                PlayACT(pendingAct);
+            }
             MUUtility.SafeInvoke(OnLoadAction);
             ReplaceShader(cachedInfo);
         }
@@ -226,7 +236,13 @@
         {
             if (actor != null && actor.GameObject)
             {
+                pendingAct = null;
                 actor.PlayAct(act, ActType.ACT_NONE, 1f);
+            }
+            else
+            {
+                // Nothing to animate yet: keep only the latest request for OnLoadRes.
+                pendingAct = act;
             }
         }
 
